A diagnosis job can only cover a single diagnostic bundle, so diagnosing several means one scheduled job each. Let the existing BUNDLE_ID parameter also hold a comma-separated list. The bundles are handled one after another in the given order, and a repeated id counts once. A bundle that fails or no longer exists must not stop the rest, and a logged failure should say which bundle it concerns. Jobs with one id must keep working. A missing or empty parameter should be reported as such; today a missing one is blamed on bundle 0. Cancellation still ends the whole job.

The job reads BUNDLE_ID once, converts it with Convert.ToInt32 and works on that one number. Everything after that, from the BundleId task parameter to the GetDeliveryAsync lookup, hangs on a single int. Somebody who wants three bundles diagnosed therefore has to create three one-time schedules, and nothing in the value's format allows for more than that.

The conversion also hides two different mistakes. As the comment beside it says, a null parameter becomes 0, so a job created without a bundle id looks up bundle 0. If no such row exists, which is probable, the log says "Diagnostic bundle 0 is no longer available; no diagnosis was run." That sends the reader looking for a deleted bundle, when the real fault is that the job was given none. An empty string behaves differently again: it throws a format error and ends in the general failure message.

The third weak point is that failure message. "Queued bundle diagnosis failed." carries no id. With one bundle per job the BundleId parameter written earlier usually makes up for that, but not when the conversion itself throws, because then nothing has been written yet. Once several bundles share a log, a message without an id is of little use, so naming the entry belongs to the same piece of work.

I widen the existing parameter and do not introduce a second one. A plain id is already a list of length one, so jobs that are already stored with a single number need no migration. A separate list parameter would force a rule for what happens when both are set. The task is registered in the database under SCHEDULE_TASK_DIAGNOSE_BUNDLE with this class's full type name, so the class name, TaskId and the parameter name all stay as they are.

The main design choice is where the error boundary sits. Putting a loop inside the present try would be the shortest route, but the first exception would then leave the loop and abandon every later bundle. The schedule is spent after one run, so those bundles would not get another chance from it. I therefore make the existing lookup and its catch blocks a per-entry method, DiagnoseBundleAsync, and let DoWorkAsync own the list and the schedule clean-up. An ordinary failure is logged inside the per-entry method, which then ends normally, and the loop moves on.

The number conversion belongs inside that per-entry boundary too. If I converted the whole list up front, one typing mistake would discard all the good ids next to it. Keeping the entries as strings until each one is processed means a bad entry fails alone, and its original text is available for the message. The conversion remains Convert.ToInt32 with the invariant culture, so a string that converts today converts to the same number afterwards.

Take the value "41, abc,57,41". Today the whole string goes to Convert.ToInt32, which throws, so one "Queued bundle diagnosis failed." is logged and neither 41 nor 57 is looked up. With the new lines the value splits into 41, abc and 57. Bundle 41 is looked up, abc logs "Queued bundle diagnosis failed for abc.", and 57 is still looked up. The second 41 is dropped. For the value "41" alone, both versions write BundleId 41 and look up bundle 41.

Dropping repeats matters because the diagnosis comes with a notification, and running it twice would probably notify the same requester twice. I compare the trimmed text, not the number, so "41" and "041" would count as two entries. That spelling is unlikely from code that formats integers, and comparing numbers would mean converting before the per-entry error handling begins. Empty pieces, such as the one after a trailing comma, are ignored.

When nothing is left after splitting, the job writes "Parameter BUNDLE_ID names no diagnostic bundle; no diagnosis was run." and returns. This covers null, an empty string and a value of only commas or blanks. For null it replaces the misleading bundle 0 warning and avoids a pointless lookup. An explicit "0" is still treated as an id and still gets the warning about a bundle that is no longer available. Convert.ToString accepts the parameter as an object, so a boxed integer works as well as a string.

Cancellation must keep its present meaning: it leaves the job and is not logged as a failure. The outer catch in DoWorkAsync excludes OperationCanceledException, so it passes through the loop and out of the method while the finally block still runs. Entries that have not been started are then lost together with the schedule, just as a cancelled single diagnosis is not repeated today. The outer catch otherwise keeps the old message for anything that goes wrong before the entries are reached, such as reading the parameter.

Run time needs a thought from whoever builds a list. The bundles run strictly in sequence, so a long list takes correspondingly longer, and the class carries an execution safety cap. How the scheduler applies that cap still has to be checked, but it probably covers the job as a whole. For that reason I say in the parameter's description that all bundles in a list share one run. I do not run them in parallel, because the task manager writes to one shared task log and interleaved messages would be hard to follow.

Tests should pin the order and the isolation: with three ids where the second lookup throws, the first and third are still diagnosed, the error names the second, and the schedule is deleted exactly once, after the last entry. Further cases are a missing bundle in the middle of a list, a repeated id, a null parameter that causes no lookup at all, and a cancellation during the first entry that surfaces to the caller and leaves the second untouched. A single plain id deserves its own test, since that is what jobs carry today.

@@ -1,12 +1,14 @@
 /*
- * Runs a queued AI root-cause diagnosis for one diagnostic bundle as a scheduled job and then
- * removes its own schedule. DoWorkAsync reads the BUNDLE_ID parameter and loads the bundle's
+ * Runs queued AI root-cause diagnoses for one or more diagnostic bundles as a scheduled job and
+ * then removes its own schedule. DoWorkAsync reads the BUNDLE_ID parameter, which holds one id or
+ * a comma-separated list, and takes the bundles in turn. For each one it loads the bundle's
  * delivery details. If the details exist, it passes the bundle guid, ids, requester and complaint
  * to the Windows agent controller, which diagnoses and notifies. Failures other than cancellation
  * are logged rather than thrown. The schedule is deleted in every case, including an early return.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -18,12 +20,17 @@
 namespace TalleRex.EnterpriseServer.Code.SchedulerTasks;
 
 /// <summary>
-/// One-time scheduled task that runs the AI root-cause diagnosis (with notification) for a diagnostic
-/// bundle outside the agent's HTTP request, under a server scheduler job.
+/// One-time scheduled task that runs the AI root-cause diagnosis (with notification) for one or more
+/// diagnostic bundles outside the agent's HTTP request, under a server scheduler job.
 /// </summary>
 public class DiagnoseBundleTask : SchedulerTask
 {
     public const string TaskId = "SCHEDULE_TASK_DIAGNOSE_BUNDLE";
+
+    /// <summary>
+    /// Names the bundle to diagnose: a single id, or several ids separated by commas. All bundles in
+    /// a list are handled one after another and share one run of the job.
+    /// </summary>
     public const string BundleIdParam = "BUNDLE_ID";
 
     /// <summary>
@@ -47,15 +54,15 @@
         _taskManager = taskManager;
     }
 
-    public override async Task DoWorkAsync()
+    /// <summary>
+    /// Diagnoses the bundle named by one entry of the parameter. Only cancellation leaves this method.
+    /// </summary>
+    private async Task DiagnoseBundleAsync(string entry)
     {
-        BackgroundTask topTask = _taskManager.TopTask;
-
         try
         {
-            // Convert.ToInt32 turns a null parameter into 0. A non-numeric value throws, which is
-            // logged below, and the schedule is still deleted.
-            int bundleId = Convert.ToInt32(topTask.GetParamValue(BundleIdParam), CultureInfo.InvariantCulture);
+            // A non-numeric entry throws, which is logged below without stopping the other entries.
+            int bundleId = Convert.ToInt32(entry, CultureInfo.InvariantCulture);
             _taskManager.WriteParameter("BundleId", bundleId);
 
             DiagnosticBundleDelivery delivery = await _bundles.Value.GetDeliveryAsync(bundleId);
@@ -65,8 +72,7 @@
                 _taskManager.WriteWarning(
                     "Diagnostic bundle {0} is no longer available; no diagnosis was run.",
                     bundleId.ToString(CultureInfo.InvariantCulture));
-                // Returning from inside the try still runs the finally block, so the schedule is
-                // removed even when there is nothing to diagnose.
+                // Only this entry ends here; DoWorkAsync goes on to the next one.
                 return;
             }
 
@@ -80,8 +86,46 @@
         }
         catch (Exception ex)
         {
-            // The error is logged with a fixed message and no format arguments, and the method
-            // then ends normally.
+            // The error is logged with the entry it belongs to, and the method then ends normally.
+            _taskManager.WriteError(ex, "Queued bundle diagnosis failed for {0}.", new[] { entry });
+        }
+    }
+
+    /// <summary>
+    /// Splits the parameter into its distinct, non-empty entries, in the order given.
+    /// </summary>
+    private static string[] SplitBundleIds(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture)
+            .Split(',')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    public override async Task DoWorkAsync()
+    {
+        BackgroundTask topTask = _taskManager.TopTask;
+
+        try
+        {
+            string[] entries = SplitBundleIds(topTask.GetParamValue(BundleIdParam));
+            if (entries.Length == 0)
+            {
+                _taskManager.WriteWarning(
+                    "Parameter {0} names no diagnostic bundle; no diagnosis was run.", BundleIdParam);
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                await DiagnoseBundleAsync(entry);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Failures of single bundles are already logged; this covers the steps around them.
             _taskManager.WriteError(ex, "Queued bundle diagnosis failed.", Array.Empty<string>());
         }
         finally
